When the organization details panel has shown a pending record and is then given an organization that is not pending, it keeps the look of the pending record. The BZQK group stays out of the layout, the editors stay read-only or editable as the last record left them, and the save and cancel buttons stay hidden or shown the same way. A non-pending organization should always look as it does in a freshly created panel, whatever came before. What users can see or change must depend on the organization in front of them, not on viewing order. Pending records should behave as they do today.

InitData picks the look of the panel from IsDshInfo and IsCalEdit. For a pending record it sets layoutGroupBZQK to LayoutVisibility.Never, then either locks the editors and hides both buttons, or unlocks the editors and shows them. For a record that is not pending, the else branch does a single thing: it sets panelName.Visible to false. The comments say as much, noting that the read-only state and buttons keep whatever they were and that the group is not set back.

That is harmless as long as every control instance receives InitData once. It goes wrong as soon as an instance is reused, because the else branch assumes a fresh form without making sure of one. One caller builds a new OrgInfoEditControl right before its InitData call, so it never meets the problem. frmBZZSMappingDict, however, holds the control as a private field, which probably means the same instance is fed one organization after another. I still have to check how that form calls it, but a public InitData that depends on call history is wrong either way.

Take a panel whose group and buttons start out visible and whose editors start out editable. The first call has IsDSH true and IsEdit false, the second has IsDSH false. Under the present lines the second call leaves the group at Never, both buttons with Visible false and the editors read-only, so the user sees a locked form with a section missing. With the new lines the same second call puts the group back to its starting visibility, gives both buttons Visible true and makes the editors editable again, with the name panel hidden as before. If the first call has IsEdit true instead, the visible leftover is the missing group, plus any editor that was built read-only and has since been unlocked.

The short fix would be to hard-code values in the else branch: group to Always, buttons to true or false, and SetCtrlReadOnly with one argument. I don't want that, because it forces me to decide what a non-pending panel looks like, and a wrong guess alters what a first call gives today. SetCtrlReadOnly also takes a single bool for the whole form, so it could flatten a form where some editors are built read-only and others are not. The right target already exists: it is the state the form has when InitializeComponent finishes.

So I record that state once in the constructor and return to it in the else branch. The group's visibility and the two button flags are plain fields. The read-only flags go into a dictionary keyed by BaseEdit, filled by walking the child controls, which covers the text, lookup and memo editors without a hand-kept list of names. The constructor is the safe moment for this. Visible on a WinForms control also reflects its parents, so reading it later, inside a host that is not showing yet, could record false for a button that is merely waiting to appear.

The same parent rule raises the case where the buttons sit inside a panel that is itself built hidden. They would then be recorded as not visible. That does no damage: the non-pending branch hides panelName anyway, and the pending edit branch sets the panel and both buttons to visible explicitly. A first call with IsDSH false writes back the values the controls already have, so it looks as it does now.

One assumption needs checking: that SetCtrlReadOnly works through the editors' ReadOnly property. If it also toggles something else, such as Enabled, that part would not be restored and would need recording too. The two comments in InitData that describe the leftover state become false, so they have to change with the behaviour.

A test should drive one instance through pending read-only then non-pending, and through pending edit then non-pending. Each time it should compare the group visibility, the button flags and every editor's ReadOnly with those of a new instance given only the non-pending call. It should also go back to a pending record afterwards, to pin down that the group disappears again and the buttons follow IsEdit.

@@ -7,6 +7,7 @@
  * of InitData and is closed whether it succeeds or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Mimeza.OrgCertificate.BLL;
 using DevExpress.XtraEditors;
@@ -64,6 +65,15 @@
         /// before that step.
         /// </summary>
         private string BNS_ID = "";
+
+        /// <summary>
+        /// The view state the form is built with, recorded once in the constructor. InitData goes
+        /// back to it for an organization that is not pending.
+        /// </summary>
+        private readonly Dictionary<BaseEdit, bool> initialReadOnly = new Dictionary<BaseEdit, bool>();
+        private DevExpress.XtraLayout.Utils.LayoutVisibility initialBZQKVisibility;
+        private bool initialSaveVisible;
+        private bool initialCancleVisible;
 
         /// <summary>
         /// Designer-style container for components. It is null here.
@@ -186,6 +196,37 @@
             InitializeComponent();
             // The lookups are filled when the control loads, not in InitData.
             this.Load += new EventHandler(ctrlZTQK_XSJG_Load);
+            // Visible also depends on the parents, so it is read here, before any host is involved.
+            RecordInitialViewState();
+        }
+
+        private void RecordInitialViewState()
+        {
+            initialBZQKVisibility = layoutGroupBZQK.Visibility;
+            initialSaveVisible = btnSave.Visible;
+            initialCancleVisible = btnCancle.Visible;
+            RecordReadOnly(this);
+        }
+
+        private void RecordReadOnly(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                BaseEdit edit = child as BaseEdit;
+                if (edit != null)
+                    initialReadOnly[edit] = edit.Properties.ReadOnly;
+                else
+                    RecordReadOnly(child);
+            }
+        }
+
+        private void RestoreInitialViewState()
+        {
+            layoutGroupBZQK.Visibility = initialBZQKVisibility;
+            btnSave.Visible = initialSaveVisible;
+            btnCancle.Visible = initialCancleVisible;
+            foreach (KeyValuePair<BaseEdit, bool> item in initialReadOnly)
+                item.Key.Properties.ReadOnly = item.Value;
         }
 
         public override void InitData(object obj)
@@ -206,13 +247,13 @@
 
                 // There are three outcomes. IsDSH with IsEdit false gives a read-only view with
                 // the name panel and both buttons hidden. IsDSH with IsEdit true makes the editors
-                // editable and shows the panel and buttons. With IsDSH false, only the name panel
-                // is hidden, and the read-only state and buttons keep whatever they were.
+                // editable and shows the panel and buttons. With IsDSH false, the name panel is
+                // hidden, and the read-only state and buttons go back to how the form was built.
                 if (IsDshInfo)//是否已待审核
                 {
                     // In pending mode the BZQK group is hidden with LayoutVisibility.Never, which
                     // removes it from the layout rather than just collapsing it. The else branch
-                    // does not set it back.
+                    // sets it back.
                     layoutGroupBZQK.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
 
                     if (!IsCalEdit)  //是否是修改
@@ -233,6 +274,8 @@
                 }
                 else
                 {
+                    // An earlier pending record may have changed the view.
+                    RestoreInitialViewState();
                     panelName.Visible = false;                    
                 }
 
